When a menu operation fails at the repository level, the caller gets a ServiceException whose message is always the same Portuguese sentence, whatever the request culture. The service is already given a string localizer for its resources, but it never uses it. Any front end that shows these messages therefore cannot present them in the user's language.

The four error messages for create, update, delete and listing should be resolved through the service's localization resources. Where no translation exists, the current Portuguese text should still be used unchanged, so nothing changes for existing deployments.

Every method in the service forwards to `_MenuRepository` and catches `RepositoryException`. It then throws `new ServiceException(...)` with a hardcoded literal: "Erro ao tentar criar menu", "Erro ao tentar atualizar menu", "Erro ao tentar excluir um menu" or "Erro ao tentar obter lista de menus". The constructor takes an `IStringLocalizer<ServiceResource>` and stores it in `_localizer`, but no method reads that field. The header comment even says the exception carries "a fixed message". The localization dependency is wired in and then ignored, so the messages can only ever be Portuguese.

The gap is simple to state. I want each message to go through `_localizer` under a stable key. I also want the current text to remain the result whenever the resource set has no entry for that key.

The convention that fits best is to use the existing Portuguese sentence itself as the resource key. `IStringLocalizer` treats missing entries this way: the indexer returns a `LocalizedString` with `ResourceNotFound` set and a value equal to the key. If nobody adds a resource file, the message is therefore byte for byte what it is today. A translator adds an entry whose name is the Portuguese sentence and whose value is the translation. The other option would be abstract keys such as "MenuCreateError", but then the Portuguese text would have to live in a resource file that may not exist yet. A missing file would then turn messages into bare key names. That changes behaviour for current deployments, so I avoid it.

I give the four keys private constants next to the fields so the key text is defined in one place. I also add a small private helper that builds the exception. It looks up `_localizer[key]`, uses `key` when `ResourceNotFound` is true and `Value` otherwise, and returns `new ServiceException(text, exception)`. The explicit `ResourceNotFound` check is technically redundant, because the localizer already returns the key. Spelling the fallback out, though, makes the "Portuguese by default" guarantee readable without knowing that detail. Each catch block keeps its `throw`, so the throw site stays in the public method, which keeps stack traces pointing at it. The inner exception is still passed through untouched.

Here is an example. Suppose `Create` is called and the repository throws a `RepositoryException`. Today the caller receives a `ServiceException` with message "Erro ao tentar criar menu". With the new lines and no resource entry, the lookup reports `ResourceNotFound`, and the message is again "Erro ao tentar criar menu". Now suppose an English resource for `ServiceResource` maps "Erro ao tentar criar menu" to "Could not create the menu" and the current UI culture is English. The same failure then yields "Could not create the menu". In both cases the `InnerException` is the original repository exception. `Delete(7)` behaves the same way with "Erro ao tentar excluir um menu" as key and default.

There are a few edge cases. The resource-manager-based localizer probably swallows a missing manifest and reports the string as not found rather than throwing. That is still worth confirming, because an exception there would replace the `ServiceException`. Exceptions that are not `RepositoryException` are not caught, and they still pass straight through as before. The success paths, the debug logging and the return values are unchanged. `Create` and `Update` still return the instance they received, and `GetAll` still returns the repository's dictionary as is.

Beyond the catch sites, the header comment has to be corrected, since "with a fixed message" stops being true. Nothing public changes shape. The constructor signature, the method signatures and the exception type all stay the same, so `IMenuService` and its consumers need no changes.

A test should pin down two cases per method. In the first, a localizer stub returns `ResourceNotFound` for every key, and the message must equal the current literal exactly. In the second, a stub returns a translated value for the Portuguese key, and that value must become the exception message. Both cases should also check that the `InnerException` is the `RepositoryException` thrown by the repository mock.

@@ -1,7 +1,8 @@
 /*
  * Thin service over IMenuRepository for creating, updating, deleting and listing menus. Each
  * method forwards to the matching repository call with no validation, wraps a RepositoryException
- * in a ServiceException with a fixed message, and logs entry and exit at debug level.
+ * in a ServiceException whose message is looked up through the injected localizer (falling back to
+ * the Portuguese text, which also serves as the resource key), and logs entry and exit at debug level.
  */
 using System.Collections.Generic;
 using LorveNo.Domain.Exceptions;
@@ -17,6 +18,11 @@
         private readonly ILogger _logger;
         private readonly IMenuRepository _MenuRepository;
         private readonly IStringLocalizer<ServiceResource> _localizer;
+
+        private const string CreateErrorKey = "Erro ao tentar criar menu";
+        private const string UpdateErrorKey = "Erro ao tentar atualizar menu";
+        private const string DeleteErrorKey = "Erro ao tentar excluir um menu";
+        private const string GetAllErrorKey = "Erro ao tentar obter lista de menus";
 
         public MenuService(ILogger<MenuService> logger,
             IMenuRepository MenuRepository,
@@ -43,7 +49,7 @@
             }
             catch (RepositoryException exception)
             {
-                throw new ServiceException("Erro ao tentar criar menu", exception);
+                throw LocalizedException(CreateErrorKey, exception);
             }
 
             _logger.LogDebug("exit: Menu Create(Menu Menu)");
@@ -65,7 +71,7 @@
             }
             catch (RepositoryException exception)
             {
-                throw new ServiceException("Erro ao tentar atualizar menu", exception);
+                throw LocalizedException(UpdateErrorKey, exception);
             }
 
             _logger.LogDebug("exit: Menu Create(Menu Menu)");
@@ -88,7 +94,7 @@
             }
             catch (RepositoryException exception)
             {
-                throw new ServiceException("Erro ao tentar excluir um menu", exception);
+                throw LocalizedException(DeleteErrorKey, exception);
             }
 
             _logger.LogDebug("exit: void Delete(long id)");
@@ -110,12 +116,24 @@
             }
             catch (RepositoryException exception)
             {
-                throw new ServiceException("Erro ao tentar obter lista de menus", exception);
+                throw LocalizedException(GetAllErrorKey, exception);
             }
 
             _logger.LogDebug("exit: IDictionary<long, Menu> GetAll()");
 
             return menus;
         }
+
+        /// <summary>
+        /// Builds a ServiceException whose message comes from the service resources under the
+        /// given key. When no translation exists, the key itself (the Portuguese text) is used.
+        /// </summary>
+        private ServiceException LocalizedException(string key, RepositoryException exception)
+        {
+            LocalizedString message = _localizer[key];
+            string text = message.ResourceNotFound ? key : message.Value;
+
+            return new ServiceException(text, exception);
+        }
     }
 }
